Scripts that set the auto-prestige or auto-supremacy ratio, or the auto-prestige time, have to hard-code the popup limits (0.1 and 30 seconds) to avoid being refused. The automation object should report these minimums read-only, so scripts can clamp their values before setting them.

The ratio setters refuse anything below 0.1. `AssertRatio` compares the value with `BigNumber.From(0.1)` and throws "The ratio must be at least 0.1.". `autoPrestigeTime` calls `AssertionHelper.AssertGE(value, 30)`. Both numbers are literals in the setters, so a script can only learn them from the doc comments or by catching the exception. A script that computes a ratio, for example from `currentPrestigeRatio`, and wants to stay valid has to repeat the numbers itself. If the limits ever change, every such script goes quietly out of step.

I want two read-only properties on the proxy, `minimumAutoResetRatio` and `minimumAutoPrestigeTime`. They follow the same pattern as the other read-only members: a getter, and a setter that calls `ExceptionHelper.ThrowErrorPropertyModified()`. The values live in private constants, and the setters use those same constants, so the reported limit and the enforced limit cannot drift apart. I expose the ratio limit as a plain double rather than a `BigNumberProxy`. It is a small fixed number, and a double is easier for a script to use in `Math.max`. The ratio check still goes through `BigNumber.From`, now with the constant as its argument.

The exception text and the doc comments that mention 0.1 stay as they are. The values do not change, so those comments remain true, and changing the text would alter what callers may already match on. The two new properties have doc comments of their own. Auto-supremacy has no time mode, so there is no supremacy time minimum to expose. The one ratio minimum covers both ratio setters, because both go through `AssertRatio`.

A test should read both properties, check that they are 0.1 and 30, and check that assigning either one throws the property-modified error. It should also check that the boundaries hold. Setting `autoPrestigeTime` to 30 succeeds and 29 throws. A ratio of 0.1 is accepted and 0.09 is refused. This is the same behaviour as today, only the limit values now come from the constants.

@@ -108,7 +108,7 @@
         set
         {
             AssertActionsAllowed();
-            AssertionHelper.AssertGE(value, 30);
+            AssertionHelper.AssertGE(value, MinAutoPrestigeTime);
             _automation.PrestigeTime = (long)value;
         }
     }
@@ -197,6 +197,27 @@
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
+    private const double MinAutoResetRatio = 0.1;
+    private const double MinAutoPrestigeTime = 30;
+
+    /// <summary>
+    /// The smallest ratio the auto-prestige and auto-supremacy ratio setters accept.
+    /// </summary>
+    public double minimumAutoResetRatio
+    {
+        get => MinAutoResetRatio;
+        set => ExceptionHelper.ThrowErrorPropertyModified();
+    }
+
+    /// <summary>
+    /// The smallest auto-prestige time, in seconds, the setter accepts.
+    /// </summary>
+    public double minimumAutoPrestigeTime
+    {
+        get => MinAutoPrestigeTime;
+        set => ExceptionHelper.ThrowErrorPropertyModified();
+    }
+
     /// <summary>
     /// Ratios below 0.1 are refused, as in the settings popups.
     /// </summary>
@@ -205,7 +226,7 @@
         AssertActionsAllowed();
         AssertionHelper.AssertNotNull(name, value);
         var ratio = value.ToBigNumber();
-        if (ratio < BigNumber.From(0.1))
+        if (ratio < BigNumber.From(MinAutoResetRatio))
             ExceptionHelper.Throw("The ratio must be at least 0.1.");
         return ratio;
     }
